The plugin has no way to tell that it is running a different version from the last time it ran. Version tracking here is tied to the user agreement, and its name suggests it reacts only to major changes. So a minor update or a patch cannot trigger anything, such as showing release notes once. We want a way to ask whether the running version differs from the last recorded one, and to get that earlier version when it is known. It must not report a fresh install as an update. Resetting the first run should also forget the recorded version, so the plugin behaves like a fresh install again.

The first-run helpers in this class store a bool under FIRSTRUN_KEY. MarkFirstRunCompleted sets it through IsFirstRun, and ResetFirstRun deletes it and saves the settings. Nothing near them stores the version that last ran. According to the header comment, the only version-related work happens inside CheckUserAgreement through CheckMajorUpgrade, and that clears a stored agreement and the statistics consent. Code that wants to react to an update, for example by showing what changed, has nothing to ask.

I want this to work as a separate piece of state. It must not touch the agreement logic, the install date or the reminder timestamp. Reusing the agreement's version key is the obvious shortcut, but its meaning belongs to the agreement flow, and I do not want the two concerns to share one value. So I add a new key next to the existing ones, LAST_RUN_VERSION_KEY, stored as a plain string of the plugin version. Old saved data has no such key, so no existing stored value changes meaning.

The feature has two sides. A query reports whether the running version differs from the recorded one and hands back the recorded version. A separate call records the running version as seen. I keep them apart on purpose. If the query wrote the new version itself, a caller that checks early and shows its notes later would lose the information on the second check. The split follows the pattern already here: IsTomorrow reads and SkipReminderDialogsUntilTomorrow writes.

A fresh install must not look like an update. MarkFirstRunCompleted is the natural moment to record the version: when the first run completes, the running version becomes the one seen. The main plugin class already calls MarkFirstRunCompleted during startup, so no caller has to change. When the key is missing, the query therefore has two cases. If FIRSTRUN_KEY is also missing, this is a fresh install still in its first run, and the answer is false. If FIRSTRUN_KEY exists, the plugin completed a first run before versions were recorded, so it was updated from an unknown version. The answer is then true with previousVersion left null. An empty stored string is treated the same as a missing one.

I deliberately read FIRSTRUN_KEY directly with Settings.Keys.Contains instead of calling IsFirstRun. As the comment beside MarkFirstRunCompleted says, going through IsFirstRun sets the install date to today whenever the key is missing. A read-only version query must not move the install date. The install date feeds the elapsed-day calculations elsewhere in the program, and those must keep getting exactly what they get today. The query writes nothing at all. Its only side effect is a log line when it finds a difference.

The comparison is an ordinal string equality between the stored and the running version. I do not parse the versions into components. Any difference, including a downgrade or a rebuild with a new revision, counts as "not the version seen last". That is the right answer for a notice that should appear once per installed build, and it avoids assumptions about the version string's shape.

ResetFirstRun should put the plugin back into fresh-install state. If it kept the recorded version, then after a reset and an upgrade, but before the first run completes again, the query would report an update on a machine that is supposed to look new. So ResetFirstRun also deletes the new key before saving. When the first run then completes, the current version is recorded again. I also update the header comment, which lists what the class stores, and the comment on MarkFirstRunCompleted, which now records more than the install date.

Here are some examples, with the running version "2.4.0". If the stored value is "2.3.1", the lines today give no answer at all. Under the new lines the query returns true with previousVersion "2.3.1" and logs the change. After MarkCurrentVersionSeen the stored value becomes "2.4.0", and the same query returns false with previousVersion "2.4.0". With no stored version but FIRSTRUN_KEY present, it returns true with previousVersion null. With neither key present, it returns false with previousVersion null.

Tests should pin down four things. A fresh install followed by MarkFirstRunCompleted is never reported as updated. A stored version that differs in any character, not only the first, is reported, with the old value returned. After MarkCurrentVersionSeen the answer flips to false. ResetFirstRun removes the recorded version. A test should also check that calling the query on a settings store without FIRSTRUN_KEY does not create the install date key. That is the guarantee that avoiding IsFirstRun provides.

No existing member changes signature or return value. CheckUserAgreement, the install-date helpers, IsTomorrow and the obsolete members are untouched. Callers that never use the new query only see one extra string key being written when the first run completes and deleted when the first run is reset.

@@ -4,7 +4,9 @@
  * CheckMajorUpgrade clear a stored agreement, then shows the agreement dialog when none is
  * recorded. IsFirstRun, GetPluginInstallDate and IsTomorrow read what MarkFirstRunCompleted,
  * SetPluginInstallDate and SkipReminderDialogsUntilTomorrow store under the keys declared at the
- * top. The obsolete members derive beta expiry and evaluation days from ApeVersionConfig.
+ * top. IsUpdatedSinceLastRun compares the running version with the one recorded by
+ * MarkCurrentVersionSeen, which MarkFirstRunCompleted also calls. The obsolete members derive
+ * beta expiry and evaluation days from ApeVersionConfig.
  */
 using System;
 using System.IO;
@@ -27,6 +29,7 @@
         internal const string FIRSTRUN_KEY = "apeCompletedFirstRun";
         internal const string SKIP_DIALOGS_TIMESTAMP = "ReminderDate";
         internal const string INSTALL_DATE_KEY = "apeInstallDate";
+        internal const string LAST_RUN_VERSION_KEY = "apeLastRunVersion";
 
         internal static bool CheckUserAgreement(SoltavexApePlugIn plugin)
         {
@@ -107,18 +110,55 @@
         internal static void MarkFirstRunCompleted()
         {
             // Goes through IsFirstRun, so completing the first run also sets the install date to
-            // today when the key was still missing.
+            // today when the key was still missing. The running version is recorded as seen too,
+            // so a fresh install is not reported as updated by IsUpdatedSinceLastRun.
             if (IsFirstRun())
             {
                 Log.Information("First time run is now considered completed");
                 SoltavexApePlugIn.Instance.Settings.SetBool(FIRSTRUN_KEY, true);
+                MarkCurrentVersionSeen();
             }
         }
 
         internal static void ResetFirstRun()
         {
             SoltavexApePlugIn.Instance.Settings.DeleteItem(FIRSTRUN_KEY);
+            SoltavexApePlugIn.Instance.Settings.DeleteItem(LAST_RUN_VERSION_KEY);
             SoltavexApePlugIn.Instance.SaveSettings();
+        }
+
+        /// <summary>
+        /// Check whether the running plugin version differs from the one last recorded by
+        /// MarkCurrentVersionSeen, so callers can react once to any update, not only a major one
+        /// </summary>
+        /// <param name="previousVersion">The recorded version, or null when none was recorded</param>
+        internal static bool IsUpdatedSinceLastRun(out string previousVersion)
+        {
+            previousVersion = null;
+            var settings = SoltavexApePlugIn.Instance.Settings;
+            var currentVersion = SoltavexApePlugIn.Instance.Version;
+            string stored;
+            if (!settings.TryGetString(LAST_RUN_VERSION_KEY, out stored) || string.IsNullOrEmpty(stored))
+            {
+                // No recorded version: a completed first run means the plugin ran before versions
+                // were recorded, which counts as an update from an unknown version. The key is read
+                // directly instead of calling IsFirstRun, which would stamp the install date.
+                return settings.Keys.Contains(FIRSTRUN_KEY);
+            }
+            previousVersion = stored;
+            if (string.Equals(stored, currentVersion, StringComparison.Ordinal))
+                return false;
+            Log.Information("Plugin version changed from " + stored + " to " + currentVersion);
+            return true;
+        }
+
+        /// <summary>
+        /// Record the running plugin version, so IsUpdatedSinceLastRun returns false until the
+        /// next version change
+        /// </summary>
+        internal static void MarkCurrentVersionSeen()
+        {
+            SoltavexApePlugIn.Instance.Settings.SetString(LAST_RUN_VERSION_KEY, SoltavexApePlugIn.Instance.Version);
         }
 
 
